TexturedCheckbox can only show an option the way it is stored: a true value reads "Yes" with the sprite fully opaque, a false one reads "No". An option stored in the negative, where true means that something is turned off, therefore looks backwards to a player whose menu line is phrased positively. Menu definitions should be able to pass `inverted: true` so that the box shows the opposite of the stored value, in text and sprite alike. The controller must keep seeing the real value, and checkboxes without the argument must look and behave as they do today.

The checkbox has one boolean for its checked state, `isChecked`, and uses it for two jobs. It is the value the rest of the program deals in, since the header says it is seeded from an option controller and toggles are routed back through "CheckOption". It is also what the player sees, because `GetString` picks "Yes" or "No" from it and the alpha code picks the sprite's opacity from it. As long as every option is worded the same way it is stored, the two jobs never disagree.

They disagree as soon as an option is stored in the negative. If true means that some effect is switched off, and the menu line names the effect itself, the player reads "Yes" next to an effect that is not running. Nothing the constructor reads in this area helps: it takes "option", "checkedChanged" and "poll", and none of them affects how the state is presented. The remaining ways out are an awkward double negative in the menu text or a change in how the option is stored.

Changing the stored meaning is the worse route, because saved settings probably rest on it. The mismatch is purely one of presentation, so I want to solve it where presentation is decided. I add an optional boolean argument, `inverted`, read in the same manner as `poll`, with `OrElse(false)` as the default. Menu definitions that never mention it get false.

The tempting shortcut is to flip `isChecked` itself: negate it when it is seeded and negate it back before the controller is called. I reject that. `isChecked` is a public property and the checkbox passes itself to the controller, so a controller method probably reads the property directly. It would then receive the wrong value, or every such method would need to know about inversion. Polling, which overwrites `isChecked` with the controller's answer, would need the same negation again. One missed spot would write the opposite of what the player chose.

So the stored value stays untouched and a second, private notion sits beside it: `IsShownAsChecked`, defined as `isChecked != inverted`. With `inverted` false the comparison yields `isChecked` unchanged, and with it true it yields the negation. Because it is computed on each read rather than kept in a field, it cannot fall out of step when `isChecked` changes through a toggle, a poll or an outside assignment.

Three places currently turn `isChecked` into something visible: `GetString`, the alpha at load and the alpha goal at the end of `Update`. The two alpha blocks are identical, each starting at 1 and dropping to 0.4 or 0 when `isChecked` is false. Teaching both about inversion separately invites a box that loads with one look and then eases to another. I let both ask a single `GetGoalAlpha`, which returns 1 for a shown Yes, 0.4 for a highlighted No and 0 for any other No. The numbers are the present ones. Load still assigns the goal directly, and `Update` still goes through `EaseTowards` with 0.2.

Take a stored value of true on a highlighted box. Under the present lines `GetString` gives "Yes" and the alpha goal is 1. With `inverted` set, `IsShownAsChecked` is `true != true`, which is false, so the text key becomes "No" and the goal becomes 0.4. Move the highlight away and the goal falls to 0. Without the argument the same box evaluates `true != false`, which is true, and gets "Yes" and 1 exactly as before.

Now let the player confirm on that inverted box. The toggle flips `isChecked` from true to false and then calls `onClick`, so the called method finds false, the real new value of the option. The box then evaluates `false != true` and heads for "Yes" with a goal of 1. The player has switched the effect on and sees it that way, while the controller has been told that the negative option is now off. No line of the toggle has to change, but its comment says the method sees the new value, and with two readings of the state around it should say which one is meant.

A checkbox that names a "checkedChanged" method deserves a thought as well. If nothing sets its `isChecked`, the property holds its default of false, so an inverted box of that kind loads showing "Yes" at alpha 1. That follows from the definition and is what an author asking for inversion would expect, although the handler still has to treat `isChecked` as the raw value. I document that on the property so that the handler's author does not negate it a second time.

Construction order needs a moment of care, since `GetString` is an override and the base constructor runs before this constructor's body. Should the base call it that early, `inverted` is still false and `isChecked` is still false, so the answer is "No", just as it is at present. The visible state is worked out again in `LoadAdditionalContent`, when the argument has been read, so nothing wrong sticks.

The header comment also has to move along. It currently ties alpha 1 to being checked and 0.4 to being unchecked but highlighted, which stops being true for an inverted box. I reword it in terms of what is shown and add a sentence on the new argument. The localization keys remain "Yes" and "No", so no translation needs to be added.

A test should pin down the four combinations of `isChecked` and `inverted`, checking the text key and the alpha set at load, with and without highlight for those that show No. A second should confirm on an inverted box and assert that the called method sees the flipped raw value while the shown text turns the other way. A third should leave the argument out and assert today's results, because that is the promise to every existing menu.

@@ -1,10 +1,11 @@
 /*
- * A sprite-textured Yes/No checkbox whose sprite alpha shows its state: 1 when checked, 0.4 when
- * unchecked but highlighted, and 0 otherwise. The target is resolved in LoadAdditionalContent, not
- * the constructor. "option" routes toggles to the controller's "CheckOption" and seeds isChecked
- * from an option controller, "checkedChanged" names another method, and neither throws. Update
- * refreshes the localized text, optionally re-reads the state when "poll" is set, toggles on a
- * confirm while highlighted, and eases alpha toward its goal.
+ * A sprite-textured Yes/No checkbox whose sprite alpha shows its state: 1 when it shows Yes, 0.4
+ * when it shows No but is highlighted, and 0 otherwise. It shows Yes when checked, or when unchecked
+ * if "inverted" is set; isChecked itself always keeps the value the controller works with. The
+ * target is resolved in LoadAdditionalContent, not the constructor. "option" routes toggles to the
+ * controller's "CheckOption" and seeds isChecked from an option controller, "checkedChanged" names
+ * another method, and neither throws. Update refreshes the localized text, optionally re-reads the
+ * state when "poll" is set, toggles on a confirm while highlighted, and eases alpha toward its goal.
  */
 using System;
 using GamedevUtility;
@@ -29,7 +30,15 @@
 
 		private bool poll;
 
+		// Affects only what the player sees, never the value of isChecked.
+		private bool inverted;
+
 		public string optionName { get; set; }
+
+		/// <summary>
+		/// The real value of the option, as the controller reads and sets it. With "inverted" set, the
+		/// box shows the opposite, so controller methods must not negate this value themselves.
+		/// </summary>
 		public bool isChecked { get; set; }
 
 		/// <summary>
@@ -41,6 +50,8 @@
 			mMethod = args.GetMaybe<string>("checkedChanged");
 			// Polling is off unless "poll" is given as true.
 			poll = args.GetMaybe<bool>("poll").OrElse(false);
+			// For options stored in the negative: true shows "No" and false shows "Yes".
+			inverted = args.GetMaybe<bool>("inverted").OrElse(false);
 		}
 
 		public override void LoadAdditionalContent() {
@@ -60,14 +71,7 @@
 			}
 
 			// Alpha is set directly at load, so it starts at its goal instead of easing in.
-			float alpha = 1f;
-			if (!isChecked)
-				if (highlighted)
-					alpha = 0.4f;
-				else
-					alpha = 0f;
-
-			self.Alpha = alpha;
+			self.Alpha = GetGoalAlpha();
 
 			text = Localizer.Lang.GetString(GetString());
 			currentLocale = Localizer.Lang.Language;
@@ -100,7 +104,8 @@
 
 			if (highlighted) {
 				if (input.XReleased || input.AReleased) {
-					// Flipped before the call, so the called method sees the new value.
+					// Flipped before the call, so the called method sees the new value. That is the real
+					// value, also when "inverted" makes the box show the opposite.
 					isChecked = !isChecked;
 					onClick.Call();
 				}
@@ -110,15 +115,8 @@
 				}
 			}
 
-			float alpha = 1f;
-			if (!isChecked)
-				if (highlighted)
-					alpha = 0.4f;
-				else
-					alpha = 0f;
-
 			// Moves alpha gradually toward the goal rather than jumping to it.
-			self.Alpha = Utility.EaseTowards(self.Alpha, 0.2f, alpha);
+			self.Alpha = Utility.EaseTowards(self.Alpha, 0.2f, GetGoalAlpha());
 		}
 
 		protected override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer renderer) {
@@ -139,7 +137,23 @@
 			}
 		}
 
-		protected override string GetString() => !isChecked ? "No" : "Yes";
+		protected override string GetString() => IsShownAsChecked ? "Yes" : "No";
+
+		/// <summary>
+		/// Whether the box reads as Yes to the player. Equals isChecked unless "inverted" is set.
+		/// </summary>
+		private bool IsShownAsChecked => isChecked != inverted;
+
+		/// <summary>
+		/// The sprite alpha that belongs to the shown state: 1 for Yes, 0.4 for a highlighted No and
+		/// 0 for any other No.
+		/// </summary>
+		private float GetGoalAlpha() {
+			if (IsShownAsChecked)
+				return 1f;
+
+			return highlighted ? 0.4f : 0f;
+		}
 
 	}
 
